The column pairings of a merge can use the same column more than once, for instance one left column paired with two right columns. The left and right ID sets drop repeats, so the two key sets can differ in size or lose a pairing with no sign of why. Callers should be able to ask the pairing collection which column IDs are repeated, separately for each side, and which pairings are involved, in collection order. Pairings with an empty side do not count. Repeats stay allowed, and the existing ID sets keep their contents.

MakeLeftIDs and MakeRightIDs each walk the collection, keep the pairings that have both columns set, and put one side's IDs into a HashSet. A set is a sensible shape for key columns, but it forgets how often an ID occurs. Once the result is built, nobody can tell whether a column came from one pairing or from three.

That matters because the two sets are used together. The join preview hands the left set to the virtual join and the right set to the side that builds the keys, and the merge executor also takes the right set as its key columns. If one column is paired twice, the sets no longer describe the same list of pairs. Whether the join then finds nothing or matches on the wrong thing depends on code I still have to check, but either way the definition has an oddity that deserves a name.

The comment in MakeLeftIDs already gives the case. The pairings (5,7), (5,9) and (6,null) produce {5} on the left and {7,9} on the right: one key column against two. Today the caller gets those two sets and nothing else. With the new queries the same collection reports {5} as repeated on the left, an empty set as repeated on the right, and the pairings (5,7) and (5,9) as the ones involved. The half-filled pairing with 6 stays out of it.

The cheap alternative is to let callers compare the Count of the two sets. That is not enough. Take (5,7), (5,9) and (6,9): the left set is {5,6} and the right set is {7,9}, so the sizes agree although 5 and 9 are each used twice and three pairings have shrunk to two columns per side. Under the new lines this gives {5} repeated on the left, {9} repeated on the right, and all three pairings returned. Only counting occurrences finds this.

Another option is to refuse a repeated column when a pairing is added or when a column is set. I decide against that. Pairings are edited in place and either side may be null meanwhile, so a user who exchanges two columns passes through a state where one of them is present twice. Rejecting that state would make ordinary editing awkward, and it would change what existing callers may do. Reporting leaves the decision to whoever shows or runs the definition.

For the same reason I leave CanExecute alone. It says that a pairing is ready when both columns are set, and a repeat is a property of the collection, not of one pairing. Making it return false for repeats would silently block definitions that are accepted now, and one pairing has no view of its neighbours in that method anyway.

What counts as complete should have one definition. The two existing methods spell out the null checks on both columns, and CanExecute has exactly the same condition. With more queries depending on it, I move the filter into a small private CompletePairings method that asks CanExecute, and let MakeLeftIDs and MakeRightIDs use it as well. The condition is the same, so the sets they return hold the same IDs as before; what improves is that the repeat queries cannot drift away from the sets they explain.

The sides have to be counted apart. A left ID and a right ID name columns playing different roles, and equal numbers on opposite sides are not a repeat in the sense that shrinks a set. So (5,7) together with (7,5) must report nothing. That is why there is one query per side, and why UsesAnyColumn takes two sets and checks ColumnLeft only against the first and ColumnRight only against the second.

The counting itself is a static helper, MakeRepeatedIDs, fed with the IDs of one side. It keeps a set of those already seen, and since HashSet.Add returns false for a value that is present, every later occurrence goes into the result. An ID used three times still appears once in the answer. One pass is enough, and an empty collection naturally gives an empty set.

FindRepeatedPairings returns every pairing that touches a repeated column, including the first. I considered returning only the later ones, but the collection cannot know which of two competing pairings the user meant to keep, so marking the second as the culprit would be a guess. The result is a separate list in collection order holding the same ColumnMap objects, which lets an editor find the rows it should highlight. UsesAnyColumn asks CanExecute first, so the IDs are read only when both columns are there, and a pairing like (5,null) is left out even when 5 is repeated elsewhere. Both ID sets are built once before the filter runs, not again for each pairing.

The queries only read. They set no property, move no item and touch no owner, so they cause no change report to the root element. They are also computed afresh on every call, which suits a collection whose pairings change in place; storing the answer would mean tracking each ColumnLeft and ColumnRight assignment for little gain. While I am next to MakeRightIDs I also put the documentation comment that begins on its closing brace onto a line of its own, since the new methods go between the two.

Tests should pin down the three-pairing case with the null side, the case where both sets have equal size, and the crossed case (5,7) with (7,5) that must stay silent. An exact duplicate such as (5,7) twice should report {5} and {7} and return both pairings. A collection without repeats should give two empty sets and an empty list, and one test should assert that MakeLeftIDs and MakeRightIDs still return {5} and {7,9} for the documented example. The order of the returned pairings deserves its own assertion, because a caller that highlights rows will probably rely on it.

@@ -4,7 +4,8 @@
  * it is added and clears the owner when it is removed. It reports every change to the root element
  * of the definition it belongs to before the base class handles it. Explicit interface members
  * expose it as a general definition container, and MakeLeftIDs and MakeRightIDs turn the complete
- * pairings into sets of column IDs.
+ * pairings into sets of column IDs. Those sets drop repeats, so MakeRepeatedLeftIDs,
+ * MakeRepeatedRightIDs and FindRepeatedPairings tell which columns and pairings are repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
             set { this.SetAndNotifyChanging(ref _columnRight, value, "ColumnRight", NotifyBeforeChange, NotifyAfterChange); }
         }
 
+        /// <summary>
+        /// Tells whether this pairing is complete and has its left column in the first set or its
+        /// right column in the second set.
+        /// </summary>
+        internal bool UsesAnyColumn(HashSet<uint> leftIDs, HashSet<uint> rightIDs)
+        {
+            // CanExecute comes first, so the IDs are read only when both columns are set.
+            return CanExecute() && (leftIDs.Contains(ColumnLeft.ID) || rightIDs.Contains(ColumnRight.ID));
+        }
+
         public override bool CanExecute()
         {
             return ColumnLeft != null && ColumnRight != null;
@@ -60,6 +71,10 @@
         }
     }
 
+    /// <summary>
+    /// The same column may occur in more than one pairing. The collection accepts this and only
+    /// reports it on request, because a repeat can be a passing state while pairings are edited.
+    /// </summary>
     public class ColumnMapCollection : WelmeLio.Core.Collections.List.Indexed.SyncableIndexedNotify<ColumnMap>, IOperationDefinitionContainer, IOperationDefinitionElement
     {
         /// <summary>
@@ -125,15 +140,48 @@
         {
             // Only complete pairings contribute, and the set drops repeats. For example, pairings
             // (5,7), (5,9) and (6,null) give {5} here.
-            return new HashSet<uint>(this.Where(map => map.ColumnLeft != null && map.ColumnRight != null).Select(map => map.ColumnLeft.ID));
+            return new HashSet<uint>(CompletePairings().Select(map => map.ColumnLeft.ID));
         }
 
         public HashSet<uint> MakeRightIDs()
         {
             // Same filter as MakeLeftIDs, so for the pairings (5,7), (5,9) and (6,null) the result
             // is {7,9}.
-            return new HashSet<uint>(this.Where(map => map.ColumnLeft != null && map.ColumnRight != null).Select(map => map.ColumnRight.ID));
-        }        /// <summary>
+            return new HashSet<uint>(CompletePairings().Select(map => map.ColumnRight.ID));
+        }
+
+        /// <summary>
+        /// The IDs of the left columns that occur in more than one complete pairing.
+        /// </summary>
+        public HashSet<uint> MakeRepeatedLeftIDs()
+        {
+            // The pairings (5,7), (5,9) and (6,null) give {5} here.
+            return MakeRepeatedIDs(CompletePairings().Select(map => map.ColumnLeft.ID));
+        }
+
+        /// <summary>
+        /// The IDs of the right columns that occur in more than one complete pairing.
+        /// </summary>
+        public HashSet<uint> MakeRepeatedRightIDs()
+        {
+            // The pairings (5,7), (5,9) and (6,null) give an empty set here.
+            return MakeRepeatedIDs(CompletePairings().Select(map => map.ColumnRight.ID));
+        }
+
+        /// <summary>
+        /// The complete pairings that share their left or their right column with another complete
+        /// pairing, in the order of the collection.
+        /// </summary>
+        public List<ColumnMap> FindRepeatedPairings()
+        {
+            // The first pairing with a repeated column is returned as well as the later ones,
+            // since nothing here tells which of them is the intended one.
+            HashSet<uint> leftIDs = MakeRepeatedLeftIDs();
+            HashSet<uint> rightIDs = MakeRepeatedRightIDs();
+            return this.Where(map => map.UsesAnyColumn(leftIDs, rightIDs)).ToList();
+        }
+
+        /// <summary>
         /// This method is called when the <see cref="T:WelmeLio.Core.Collections.Constant.CollectionChangeAction"/> occurs within the collection.
         /// </summary>
         /// <param name="changeAction">The <see cref="T:WelmeLio.Core.Collections.Constant.CollectionChangeAction"/> that is occurring.</param><param name="intIndex">The index of the item <see cref="T:WelmeLio.Core.Collections.Constant.CollectionChangeAction"/> action being executed.</param>
@@ -169,5 +217,25 @@
             _ruleElement.GetRootElement()?.OnContainerChange(this, changeAction, intIndex, intOtherIndex);
             base.OnCollectionChanged(changeAction, intIndex, intOtherIndex);
         }
+
+        /// <summary>
+        /// The pairings with both columns set; all ID sets are built from these.
+        /// </summary>
+        private IEnumerable<ColumnMap> CompletePairings()
+        {
+            return this.Where(map => map.CanExecute());
+        }
+
+        private static HashSet<uint> MakeRepeatedIDs(IEnumerable<uint> ids)
+        {
+            HashSet<uint> seen = new HashSet<uint>();
+            HashSet<uint> repeated = new HashSet<uint>();
+            foreach (uint id in ids)
+            {
+                // Add returns false when the ID has already been seen.
+                if (!seen.Add(id)) repeated.Add(id);
+            }
+            return repeated;
+        }
     }
 }
